When MUI_Fade cannot do what it is asked, it says nothing. A fade requested while no overlay exists, a hint or font sent to an overlay without a text line, an empty font reference, a fade on an overlay without its screen quad, and a second overlay taking over from a live one all pass in silence, so a badly wired scene just looks wrong. Each case should leave a console warning that names the call or object and says what is missing. Fades, hints and fonts must otherwise behave as today, and asking whether a fade is running must stay silent.

Every static entry point here follows the same pattern: test the instance, act if it is there, and otherwise fall through. In and Out check only the instance, SetText also needs the text line, and SetFont needs both of those plus a font. When any of these is missing, the method returns exactly as it does on success. The caller learns nothing, and neither does the person looking at the console.

That matters because the symptoms are far from the cause. If the overlay is absent, Out(1f) from the mission interface simply produces no black screen. If the text line is unassigned, the loading hint never appears. Both look like a timing or camera problem, while the real fault is one empty reference. The conditions already know which reference it is; they just throw the knowledge away.

I want to keep the tolerance and drop the silence. Throwing would be the stronger signal, but it would turn a cosmetic fault into a broken scene load: SceneBuilder calls SetText, SetFont and In as part of its work, and an exception there would probably stop whatever follows. A test also calls MUI_Fade.In(1), possibly with no overlay around, and that has to keep returning normally. A warning fits, since the game can carry on and only the picture suffers.

The instance check is shared by four calls and the text check by two, so I put each in a small private helper that takes the name of the call and answers whether it can go ahead. HasText asks HasInstance first, so a missing overlay is reported as a missing overlay and never as a missing text line, and there is only one warning per call. Writing the messages out in each method would work too, but the wording would soon drift apart.

Take In(3) with no overlay awake. Under the present lines, the condition is false and the method ends with no trace. Under the new ones it still starts no fade and still returns normally, but the console reads "MUI_Fade.In is ignored: there is no MUI_Fade to take it." With an overlay present, the same call reaches StartFade(1, 0, 3) in both versions, and no warning comes from the instance check.

SetFont deserves a closer look, because its single condition covers three different failures. With a working overlay and text line, SetFont(null) leaves the current font alone today and says nothing. I keep the font untouched and add a message that no font is given. It is possible that somebody leaves loadingFont empty on purpose to keep the default; that is worth checking in the scenes, but the cost in that case is a warning and not a changed picture.

IsFading must not go through the helper. Pause, TaskManager, TimeManager and the task displays all ask it, and several of them probably do so every frame. For that question a missing overlay has a perfectly good answer, namely that nothing is fading, and a warning would flood the console and bury the useful ones. I leave its body as it is and state the reason in a comment, so that nobody later routes it through the same check for consistency.

The missing screen quad is a separate case, because the overlay exists and the call arrives. StartFade sets the duration, resets elapsed, marks the fade as running and applies the first alpha without ever saying that there is no quad to apply it to. From outside, the fade then looks healthy, since IsFading reports it as running. I warn at the end of StartFade, after the state is set, so the fade still runs and anything waiting for it sees the same course as before.

The obvious place for checking screen and text would be Awake, and it would be wrong. Play/Program.cs adds the component first and assigns fader.screen and fader.text afterwards, and Awake on an active object runs inside AddComponent. A check there would complain about a setup that is correct a moment later. Checking when a fade starts, or when a hint is sent, judges the references at the point where they are needed. It also gives one message per request and not one per frame.

Awake does have a fault of its own to report. It assigns the instance unconditionally, so if two overlays are alive, the later one takes every static call and the earlier one is left with whatever it last showed. I keep that rule, since refusing the newcomer would change which overlay responds. Before the assignment I warn with both object names. An overlay that has been destroyed tests as false through Unity's own object check, so an ordinary replacement after destruction stays quiet, and the comparison with this keeps a repeated Awake on the same object quiet as well.

The messages name the GameObject wherever there is one, because that is what one searches for in the hierarchy. I do not suppress repeats: fades, hints and fonts are requested around loads and mission changes, so the volume should stay low, and a remembered flag would hide the second broken scene in a session. SetText with an empty string warns like any other text when the line is missing. Nothing is lost from the screen in that case, but the wiring fault is the same one, and an exception for it would only delay the discovery.

Tests should pin down both halves. With no overlay, In, Out, SetText and SetFont each return normally and leave one warning naming the call, while IsFading returns false and leaves none. With an overlay but no text, SetText and SetFont give the text line message; with text and a null font, the font stays what it was. A fade without a screen warns once and still reports itself as running. Adding the component and assigning its fields afterwards, followed by a fade, must produce no warning at all, and that is the case I would write first.

@@ -32,45 +32,92 @@
 	private float elapsed;
 	private bool fading;
 
+	/// <summary>
+	/// The newest fade takes all the calls; it warns if it takes them from one that is still alive.
+	/// </summary>
 	public virtual void Awake()
 	{
+		if (instance && instance != this)
+			Debug.LogWarning("The MUI_Fade on '" + name + "' replaces the one on '" + instance.name + "', which takes no more calls.");
 		instance = this;
 		SetAlpha(0);
 	}
 
 	/// <summary>
 	/// Fades in from black over the given seconds.
+	/// Warns and does nothing if there is no fade.
 	/// </summary>
 	public static void In(float seconds)
 	{
-		if (instance)
+		if (HasInstance("In"))
 			instance.StartFade(1, 0, seconds);
 	}
 
 	/// <summary>
 	/// Fades out to black over the given seconds; the screen stays black until the next In.
+	/// Warns and does nothing if there is no fade.
 	/// </summary>
 	public static void Out(float seconds)
 	{
-		if (instance)
+		if (HasInstance("Out"))
 			instance.StartFade(instance.alpha, 1, seconds);
 	}
 
+	/// <summary>
+	/// Sets the hint. Warns and drops it if there is no fade or no text line.
+	/// </summary>
 	public static void SetText(string s)
 	{
-		if (instance && instance.text)
-		{
-			instance.text.text = s;
-			instance.text.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-		}
+		if (!HasText("SetText"))
+			return;
+		instance.text.text = s;
+		instance.text.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Sets the font of the hint. Warns and keeps the present one if there is no fade,
+	/// no text line or no font.
+	/// </summary>
 	public static void SetFont(Font font)
 	{
-		if (instance && instance.text && font)
-			instance.text.font = font;
+		if (!HasText("SetFont"))
+			return;
+		if (!font)
+		{
+			Debug.LogWarning("MUI_Fade.SetFont is ignored: no font is given, the hint on '" + instance.name + "' keeps its own.");
+			return;
+		}
+		instance.text.font = font;
 	}
 
+	/// <summary>
+	/// Whether there is a fade to take the call; warns with the name of the call if not.
+	/// </summary>
+	private static bool HasInstance(string call)
+	{
+		if (instance)
+			return true;
+		Debug.LogWarning("MUI_Fade." + call + " is ignored: there is no MUI_Fade to take it.");
+		return false;
+	}
+
+	/// <summary>
+	/// Whether there is a fade with a text line to take the call; warns about what is missing if not.
+	/// </summary>
+	private static bool HasText(string call)
+	{
+		if (!HasInstance(call))
+			return false;
+		if (instance.text)
+			return true;
+		Debug.LogWarning("MUI_Fade." + call + " is ignored: the MUI_Fade on '" + instance.name + "' has no text line.");
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a fade is running. This is polled, so a missing fade is a plain no
+	/// and gives no warning.
+	/// </summary>
 	public static bool IsFading()
 	{
 		return instance && instance.fading;
@@ -84,6 +131,9 @@
 		elapsed = 0;
 		fading = true;
 		SetAlpha(from);
+		// Not checked in Awake: the fields may be set after the component is added.
+		if (!screen)
+			Debug.LogWarning("The MUI_Fade on '" + name + "' has no screen to fade: the picture stays as it is.");
 	}
 
 	public virtual void Update()
